In ComparatorErrorMessage, the two stored values are declared near the bottom of the class, between unrelated methods. Four members that only return a constant or a stored value each take a full block with an inlining attribute. This buries the little that the pair does. Make the class quicker to read, with the same member names, signatures and returned values for every caller.

The class holds two values and hands them back, but its layout hides that. `_WatcherSystem` and `valSystem` are declared after `ToString`, squeezed directly against the summary of `AddPublisher`, so a reader meets the code that uses them before learning that they exist. The members that do the least take up the most room: `SortSupportedTemplate`, `VisitSupportedTemplate`, `AddPublisher` and `NewPublisher` each spend five lines, attribute included, on a single `return` of a constant or a field.

I want the state at the top of the class and those four members as expression bodies. The fields keep their types, their `readonly` modifier, their relative order and the `DebuggerBrowsable` attribute, so only their position changes. Turning the accessors into properties would be shorter still, but the report code calls `AddPublisher()` and `NewPublisher()` as methods, one result being read for `Interceptor` and the other checked for null and then read for `Years`. Those calls have to keep compiling, so they stay methods. The two flag methods look as if they could become constants, but that would break any call written with parentheses, so they stay methods too.

The `MethodImplOptions.NoInlining` attribute goes from these four members only. It tells the runtime not to fold the method into its caller, which matters where a separate stack frame is wanted, for instance in an exception trace. None of the four can throw, since each just yields a literal or reads a field of its own instance, so no trace depends on their frame. The attribute has no bearing on what they return. The constructor that follows the flags still carries it, so the attribute remains in use in the class and no import becomes redundant.

For a pair built from "a" and 3, `AddPublisher()` returns "a" and `NewPublisher()` returns 3 under the present blocks, and the expression bodies read the same fields and give the same two results. If the second value is null, `NewPublisher()` returns null today and still does, which the null check in the report code needs. `SortSupportedTemplate()` gives true and `VisitSupportedTemplate()` gives false for any choice of `T` and `TT`, before and after. Calling an accessor through a null reference fails with a `NullReferenceException` in both forms.

The summaries on the four members remain accurate, so I keep their wording. A test worth having pins the order of the accessors: build a pair whose two values share a type but differ, such as "a" and "b", and check that the first accessor gives "a" and the second "b". With equal types the compiler would not notice if the two were swapped. A second case with a null in the second position, plus one assertion per flag, covers the rest.

@@ -21,23 +21,20 @@
 {
     internal sealed class ComparatorErrorMessage<T, TT>
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly T _WatcherSystem;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly TT valSystem;
+
         /// <summary>
         /// Fixed flag: always true, with no dependence on T or TT.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool SortSupportedTemplate()
-        {
-            return true;
-        }
+        internal static bool SortSupportedTemplate() => true;
 
         /// <summary>
         /// Fixed flag: always false.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool VisitSupportedTemplate()
-        {
-            return false;
-        }
+        internal static bool VisitSupportedTemplate() => false;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerHidden]
@@ -76,26 +73,14 @@
             return string.Format((IFormatProvider?)null, (string)global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(5576), new object?[] { _WatcherSystem?.ToString(), valSystem?.ToString() });
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly T _WatcherSystem;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly TT valSystem;
         /// <summary>
         /// Only returns the first constructor argument; it adds nothing and changes no state.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public T AddPublisher()
-        {
-            return _WatcherSystem;
-        }
+        public T AddPublisher() => _WatcherSystem;
 
         /// <summary>
         /// Only returns the second constructor argument.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public TT NewPublisher()
-        {
-            return valSystem;
-        }
+        public TT NewPublisher() => valSystem;
     }
 }
